The rule for which operations count as habitat fills, meaning every fill except FillFromData, is spelled out separately in GetValidHabitats, Consolidate, MergeSelections and SelectionsToCSV. Consolidate and MergeSelections also each build the merged fill of a habitat in their own way, and MergeSelections keeps two parallel dictionaries to do it. If one copy changes and another does not, saved maps, merged maps and CSV exports will disagree about the same areas. Please state the rule and the construction of the merged fill once each, and simplify MergeSelections. Results, operation order and flags must stay exactly as they are.

The list treats most fills per habitat, but FillFromData is a fill operation that belongs to no single habitat. Four methods therefore have to leave it out, and each of them writes that exclusion itself. GetValidHabitats and SelectionsToCSV filter ListaOps with the same lambda, IsAreaOp(op) && op.OperationType != OperationType.FillFromData. MergeSelections tests the same condition inside its loop, and Consolidate has a variant built on OperationTypeUtils.IsFillOperation.

The second duplication is the merged fill itself. Consolidate creates a MapOperationReg, sets its type, gives it either the union of the polygons or the single polygon, and marks it Consolidated. MergeSelections does the same work, but split in two: it creates the object when a habitat first appears and assigns ExPolygonList in a second loop at the end. The threshold for calling Clipping.GetUnion, more than one polygon, therefore stands in two places that have to agree.

None of this gives a wrong result today, as far as these lines show. The weakness is that nothing keeps the copies together. If another fill type ever has to be kept out of the per-habitat handling, someone has to find four conditions, and a missed one makes the CSV list an area that the consolidated map treats differently. The import code saves a map through Consolidate().GetMapaEspecies(), so such a disagreement would probably end up in stored maps too.

I want two predicates rather than one, because the four conditions are not all the same. Three of them go through IsAreaOp, which requires a live operation and at least one polygon with a non-empty outer ring. The one in Consolidate looks only at the operation type and then handles a null ExPolygonList in its own branch. IsHabitatFillType carries the type rule, and IsHabitatAreaOp combines it with IsAreaOp. That way the exclusion of FillFromData is written once, and both levels use it.

Replacing the check in Consolidate with IsHabitatAreaOp looks tempting, but it would change results. Take a FillLand operation whose ExPolygonList is null. Under the present lines it enters the fill branch and hits the break, so it disappears from the consolidated list. With the area predicate it would fail the test and fall through to the handling of the other operations, so an empty fill would survive consolidation. Using only the type predicate there keeps the null case exactly as it is.

IsHabitatAreaOp ends up calling IsFillOperation twice, once inside IsAreaOp and once inside IsHabitatFillType. I accept that. The call depends only on the operation type, so the second one repeats the same answer, and the alternative is to write the FillFromData comparison out again, which is the very thing I want to get rid of. I do not expect the cost to matter next to the polygon work that follows.

GetValidHabitats and SelectionsToCSV both want the matching operations as a sequence, and MergeSelections needs the same sequence for grouping, so a small GetHabitatAreaOps method serves all three. It returns a lazy Where over ListaOps, which is what the two foreach statements enumerate now. List order is preserved, and that matters for the CSV because the polygon number npoly is a counter that starts at 0 before the loop and so depends on the order in which the fills arrive.

For the merged fill I add NewConsolidatedFill, which takes a type and its polygons. With two or more polygons it calls Clipping.GetUnion, otherwise it copies the list. The copy comes from Consolidate; MergeSelections currently assigns its own working list when there is one polygon. Both lists hold the same ExPolygonF objects, so the content is identical, and always copying lets the method make no assumption about who else holds the list it receives. The check for an empty polygon list stays in Consolidate, because only there can a habitat be left with nothing.

MergeSelections then no longer needs byType and polys. A lookup groups the habitat fills by OperationType before the loop, and a HashSet named placed records which habitats already have their merged fill. When a habitat is met for the first time, placed.Add returns true and the complete fill goes into merged at that position. For later fills of the same habitat it returns false, so they leave the sequence, while their polygons are already part of the first one through the lookup.

I considered having MergeSelections call Consolidate, since both end in one fill per habitat. That does not work: Consolidate skips deleted operations and puts all merged fills ahead of the others, whereas MergeSelections keeps deleted operations and puts each merged fill where the first fill of its habitat stood. So I share only the parts that are truly common, namely the type rule and the construction of the fill, and leave the two traversals separate.

As a worked example, take a list with a FillLand of polygon A, a sample, a FillFromData with polygon D, and a second FillLand of polygon B. Under the present lines MergeSelections creates an empty fill at the first position, keeps the sample and the FillFromData, adds B to the polygon list, and finally assigns the union of A and B. The result is three operations: the merged FillLand, the sample and the FillFromData. Under the new lines the lookup holds A and B under FillLand, the union is computed at the first operation, and the same three operations come out in the same order.

A second example is a FillLand whose ExPolygonList contains only a null entry. IsAreaOp rejects it, so MergeSelections leaves it in place both before and after, and the CSV has no lines for it. If the list holds one FillLand with a single polygon A, neither version calls GetUnion, and the result is a new operation marked Consolidated that holds A. Null polygons beside valid ones are still filtered out before they are counted, so a list of A and null counts as one polygon.

The timing of failures deserves a look, because GetUnion now runs inside the loop instead of after it. An exception there still happens before ListaOps is assigned, so the list keeps its old operations and neither _MapModified nor _AnyModified has been raised. The habitats are also united in the same sequence as now, by first appearance. All the new members are private, so the derived list class and the callers of the public methods see no different interface.

A test should pin down the order and the flags rather than the geometry. For MergeSelections it should use the mixed list above and check the three resulting types, the Consolidated mark on the fill, and that the sample and the FillFromData are the same objects as before. For Consolidate it should check that a FillLand with a null ExPolygonList disappears and that FillFromData survives. The same list passed to GetValidHabitats(false) and SelectionsToCSV should yield only the land habitat, which ties all four methods to the one rule.

@@ -279,6 +279,27 @@
             return !op.Deleted && OperationTypeUtils.IsFillOperation(op.OperationType)
                 && op.ExPolygonList != null && op.ExPolygonList.Exists(p => p != null && p.outer != null && p.outer.Count > 0);
         }
+        /// <summary>
+        /// True for the fills that belong to one habitat. FillFromData is a fill operation too, but it
+        /// has no habitat of its own, so it is left out wherever the fills are handled per habitat.
+        /// </summary>
+        private static bool IsHabitatFillType(OperationType type)
+        {
+            return OperationTypeUtils.IsFillOperation(type) && type != OperationType.FillFromData;
+        }
+        private static bool IsHabitatAreaOp(MapOperationReg op)
+        {
+            // Narrower than IsHabitatFillType: deleted fills and fills without any non-empty
+            // polygon do not count.
+            return IsAreaOp(op) && IsHabitatFillType(op.OperationType);
+        }
+        /// <summary>
+        /// The habitat fills that have some area, in list order.
+        /// </summary>
+        private IEnumerable<MapOperationReg> GetHabitatAreaOps()
+        {
+            return ListaOps.Where(op => IsHabitatAreaOp(op));
+        }
         public bool ContainsSelectionData()
         {
             return ListaOps.Exists(op => IsAreaOp(op));
@@ -404,7 +425,7 @@
             HashSet<PolygonType> result = new HashSet<PolygonType>();
             // FillFromData is left out, so only the habitat fills count. Each fill type is mapped
             // to its selection type.
-            foreach (MapOperationReg op in ListaOps.Where(op => IsAreaOp(op) && op.OperationType != OperationType.FillFromData))
+            foreach (MapOperationReg op in GetHabitatAreaOps())
                 result.Add(PolygonTypeUtils.GetPolygonSelectionForOperation(op.OperationType));
             if (includeSamples)
             {
@@ -504,7 +525,7 @@
                     default:
                         // FillFromData goes to others and is kept whole, never clipped by restores
                         // or merged.
-                        if (OperationTypeUtils.IsFillOperation(op.OperationType) && op.OperationType != OperationType.FillFromData)
+                        if (IsHabitatFillType(op.OperationType))
                         {
                             if (op.ExPolygonList == null)
                                 break;
@@ -526,13 +547,7 @@
                 // A habitat whose whole area was restored away gets no fill at all.
                 if (a.Value.Count == 0)
                     continue;
-                MapOperationReg fill = new MapOperationReg();
-                fill.OperationType = a.Key;
-                // Clipping runs only when there are two or more polygons to join. A single polygon
-                // is copied into a new list as it is.
-                fill.ExPolygonList = a.Value.Count > 1 ? Clipping.GetUnion(a.Value) : new List<ExPolygonF>(a.Value);
-                fill.Consolidated = true;
-                res.AddOp(fill);
+                res.AddOp(NewConsolidatedFill(a.Key, a.Value));
             }
             foreach (MapOperationReg op in others)
                 res.AddOp(op);
@@ -557,38 +572,38 @@
         /// </summary>
         public void MergeSelections()
         {
+            ILookup<OperationType, MapOperationReg> fills = GetHabitatAreaOps().ToLookup(op => op.OperationType);
+            HashSet<OperationType> placed = new HashSet<OperationType>();
             List<MapOperationReg> merged = new List<MapOperationReg>();
-            Dictionary<OperationType, MapOperationReg> byType = new Dictionary<OperationType, MapOperationReg>();
-            Dictionary<OperationType, List<ExPolygonF>> polys = new Dictionary<OperationType, List<ExPolygonF>>();
             foreach (MapOperationReg op in ListaOps)
             {
-                // Only live fills with some polygon, excluding FillFromData, are merged. Deleted
-                // or empty fills and every other operation keep their place.
-                if (IsAreaOp(op) && op.OperationType != OperationType.FillFromData)
+                // Deleted or empty fills, FillFromData and every other operation keep their place.
+                if (!IsHabitatAreaOp(op))
+                    merged.Add(op);
+                // The merged fill takes the position of the first fill of its habitat. Later fills
+                // add only their polygons, through the lookup, and disappear from the sequence.
+                else if (placed.Add(op.OperationType))
                 {
-                    if (!byType.ContainsKey(op.OperationType))
-                    {
-                        MapOperationReg fill = new MapOperationReg();
-                        fill.OperationType = op.OperationType;
-                        fill.Consolidated = true;
-                        byType.Add(op.OperationType, fill);
-                        polys.Add(op.OperationType, new List<ExPolygonF>());
-                        // The new fill is inserted when its habitat first appears, so it takes the
-                        // position of that first fill.
-                        merged.Add(fill);
-                    }
-                    // Later fills of the same habitat add only their polygons and disappear from
-                    // the sequence.
-                    polys[op.OperationType].AddRange(op.ExPolygonList.Where(p => p != null));
+                    List<ExPolygonF> polygons = fills[op.OperationType].SelectMany(f => f.ExPolygonList.Where(p => p != null)).ToList();
+                    merged.Add(NewConsolidatedFill(op.OperationType, polygons));
                 }
-                else
-                    merged.Add(op);
-            }
-            foreach (KeyValuePair<OperationType, MapOperationReg> f in byType)
-                f.Value.ExPolygonList = polys[f.Key].Count > 1 ? Clipping.GetUnion(polys[f.Key]) : polys[f.Key];
+            }
             ListaOps = merged;
             _MapModified = true;
             _AnyModified = true;
+        }
+        /// <summary>
+        /// One fill of the given habitat type with the union of the polygons.
+        /// </summary>
+        private static MapOperationReg NewConsolidatedFill(OperationType type, List<ExPolygonF> polygons)
+        {
+            MapOperationReg fill = new MapOperationReg();
+            fill.OperationType = type;
+            // Clipping runs only when there are two or more polygons to join. A single polygon
+            // is copied into a new list as it is.
+            fill.ExPolygonList = polygons.Count > 1 ? Clipping.GetUnion(polygons) : new List<ExPolygonF>(polygons);
+            fill.Consolidated = true;
+            return fill;
         }
         private MapMacroOperationList NewEmptyCopy()
         {
@@ -629,7 +644,7 @@
                 lines.Add(string.Join(fieldSeparator, new string[] { "Species", "Habitat", "Polygon", "Ring", "Longitude", "Latitude" }));
             int npoly = 0;
             // FillFromData is not exported, only the habitat fills.
-            foreach (MapOperationReg op in ListaOps.Where(op => IsAreaOp(op) && op.OperationType != OperationType.FillFromData))
+            foreach (MapOperationReg op in GetHabitatAreaOps())
             {
                 // The fill type is turned into its selection type, then its habitat type, then
                 // that type's text.
